On the live battle top screen the difficulty buttons appear half a second after the response, whether or not the front overlay art has arrived. On a slow load they animate over an unfinished screen. Input also unlocks when the last button in the list has finished its animation, even if another is still moving.

The buttons should appear no sooner than today, and not before the overlay is in place. If the overlay takes longer than five seconds, they should appear anyway so the player is never stuck. Input should unlock once, when every button has finished appearing.

The entrance of the difficulty buttons is driven by one fixed timer. When the scene response arrives, the success handler sets every button's canvas renderer alpha to zero, blocks input, and starts a wait of ShowButtonDelay, which is 0.5 seconds. When that wait ends, the alphas go back to one and the tweens replay. Nothing in that path looks at whether the rest of the screen is ready.

The front overlay is loaded separately. Its texture is queued on initTask, and the callback assigns it to frontUi and sets the native size. That callback runs whenever the load finishes, which depends on the device and perhaps the network. So two clocks start from the same response and never meet: a constant half second for the buttons, and an unknown time for the art they belong with.

Take an overlay that lands 2.0 seconds after the response. Under the present lines the buttons become visible at about 0.5 seconds, play their tweens, and the overlay pops in around a second and a half later. Under the new lines the loop keeps waiting past 0.5, sees isFrontUiApplied turn true at about 2.0, and reveals the buttons on the next frame or so. With an overlay that lands at 0.2 seconds, both versions reveal at about 0.5, so a fast load feels the same as it does now.

The second weakness is how input comes back. Only frames.Last() gets a listener on OnShowFinish, and that listener is InputBlocker.Instance.Release. Last here means last in the array, not last to finish. The code assumes the two coincide, and nothing in it enforces that. The scene wires four difficulty buttons, so there are three others whose progress is ignored.

Suppose the four tweens take 0.3, 0.6, 0.4 and 0.3 seconds after replay. At present, input is released at 0.3, while the second and third buttons are still moving, and a tap can land on a button that has not settled. With the new bookkeeping, the first and fourth leave showingTweens at 0.3, the third at 0.4, the second at 0.6, and only that final removal releases input. If the tweens all have the same length, the player notices no difference.

For the wait I want a small coroutine in this class instead of a longer constant. Raising ShowButtonDelay would penalise every fast load and still lose to a slow one. Revealing straight from the texture callback would drop the half-second beat when the texture is ready early, and would leave the buttons hidden for good if the callback never came. A loop that checks elapsed time and a flag covers both sides.

I also consider waiting for the whole initial queue. The unit panel is handed the same initTask, so waiting for all of it would make the buttons depend on the unit art as well. That ties the main action of the screen to more loading than it needs. The overlay is the layer the buttons most plainly sit with, and its callback is right here, so a flag set after SetNativeSize is the narrowest signal that means what I want.

The wait needs an upper bound, because input is blocked for its whole length. Today a texture that never arrives costs only the art; the buttons still come up after half a second. If I waited without limit, the same failure would lock the player out of the screen. FrontUiWaitLimit at five seconds keeps the old guarantee in a weaker form: the buttons always appear, at worst after that limit. If the overlay arrives later still, its callback simply applies it as it does now.

The condition has to be read carefully. The loop continues while elapsed is below ShowButtonDelay, or while the overlay is missing and elapsed is below FrontUiWaitLimit. The first half keeps the minimum delay regardless of the flag, and the second applies only when the flag is false. Since the limit is larger than the delay, the two halves cannot contradict each other. Elapsed time accumulates from Time.deltaTime, so the reveal falls on a frame boundary, which is accurate enough for an entrance animation.

Timing at the start matters too. Hiding the buttons and blocking input must happen immediately when the response is handled, not a frame later. A Unity coroutine runs synchronously up to its first yield, and both steps come before any yield in playButtonEntrance, so StartCoroutine performs them at once. That lets the whole sequence live in one method without opening a gap in which a button could flash or be tapped.

For the tweens, I collect the components into a list once. The present query is lazy, so Last and ForEach each look the components up again; that is harmless but makes it awkward to reason about identity. The new code relies on identity, because each listener removes its own tween from showingTweens. All the tweens go into the pending list and all the listeners are attached before the first ReplayTween call, so even a tween that finished instantly could not empty the list while others were still to start.

Using a list of pending tweens instead of a bare counter also deals with repeats. The listener stays attached to OnShowFinish, so if a tween is ever replayed later, the event probably fires again. At present that would call Release a second time without a matching Block. With the list, Remove returns false for a tween that has already left, and nothing happens. Each Block in the entrance gets exactly one Release.

There is one new dependency to accept: input now needs every button's tween to report that it has finished, where before only the last one had to. They are all the same FrameTween component and are all replayed in the same way, so this should hold, but it is worth checking in the scene that none of them is configured to loop. The descriptions of the delay and of the input release also have to change, since both would otherwise describe the old timing.

A test should pin down the timing from the outside. With the overlay held back, the buttons should still have zero alpha after half a second, and become visible soon after it is delivered. With it never delivered, they should appear after about five seconds. With it delivered at once, they should not appear before half a second. For input, finishing the last button's tween first should leave the blocker in place, finishing the rest should release it once, and a further OnShowFinish should not release it again.

@@ -2,11 +2,14 @@
  * Builds the live battle top screen once its scene request succeeds. It queues the front overlay
  * texture and the unit panel loading on the initial task queue, wires the difficulty, tutorial and
  * unit edit buttons, and fills the playable count, next reward and side menu from the response's
- * user status. Difficulty buttons start invisible with input blocked. After a half-second delay
- * they become visible and replay their tweens. Input is released when the last button's tween has
- * shown. Choosing a difficulty sends a preparation request and loads the preparation scene with
+ * user status. Difficulty buttons start invisible with input blocked. Once at least half a second
+ * has passed and the front overlay is in place, they become visible and replay their tweens. An
+ * overlay that takes too long is no longer waited for. Input is released when every button's tween
+ * has shown. Choosing a difficulty sends a preparation request and loads the preparation scene with
  * its response.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +20,14 @@
 public class LiveBattleTopManager : SceneBase
 {
     /// <summary>
-    /// Seconds between the response arriving and the difficulty buttons being revealed.
+    /// Minimum seconds between the response arriving and the difficulty buttons being revealed.
     /// </summary>
     private const float ShowButtonDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the response at which the difficulty buttons are revealed even if the front
+    /// overlay has not arrived.
+    /// </summary>
+    private const float FrontUiWaitLimit = 5f;
     [SerializeField] private RawImage frontUi;
     [SerializeField] private Button[] difficultyButtons;
     [SerializeField] private Button tutorial;
@@ -34,6 +42,15 @@
     /// popup.
     /// </summary>
     private string tutorialUrl;
+    /// <summary>
+    /// Becomes true when the front overlay texture has been applied.
+    /// </summary>
+    private bool isFrontUiApplied;
+    /// <summary>
+    /// Tweens of the difficulty buttons that have not finished showing. Input is released when the
+    /// last of them leaves the list.
+    /// </summary>
+    private readonly List<FrameTween> showingTweens = new List<FrameTween>();
     protected override bool isOldDesign
     {
         get
@@ -72,6 +89,7 @@
             {
                 frontUi.texture = tex;
                 frontUi.SetNativeSize();
+                isFrontUiApplied = true;
             });
             for (int i = 0; i < difficultyButtons.Length; i++)
             {
@@ -82,19 +100,8 @@
                 difficultyButtons[i].AddTapSE();
                 difficultyButtons[i].onClick.AddListener(() => liveBattlePrepareConnection(difficulty));
             }
-            // Alpha is zeroed so the buttons stay hidden during the delay before their tweens
-            // play.
-            difficultyButtons.ForEach(t => t.image.canvasRenderer.SetAlpha(0f));
-            InputBlocker.Instance.Block();
-            StartCoroutine(GameUtility.WaitSeconds(delegate
-            {
-                difficultyButtons.ForEach(t => t.image.canvasRenderer.SetAlpha(1f));
-                var frames = difficultyButtons.Select(b => b.GetComponent<FrameTween>());
-                // Only the last button's tween releases input. frames is a lazy query, so Last and
-                // ForEach each run GetComponent again.
-                frames.Last().OnShowFinish.AddListener(InputBlocker.Instance.Release);
-                frames.ForEach(t => t.ReplayTween());
-            }, ShowButtonDelay));
+            // Hides the buttons and blocks input right away, before the first wait.
+            StartCoroutine(playButtonEntrance());
             tutorial.AddTapSE();
             tutorial.onClick.AddListener(showTutorialPopup);
             unitPanel.Initialize(initTask);
@@ -112,6 +119,52 @@
             startTask(null);
         };
         StartCoroutine(request.Connect());
+    }
+    /// <summary>
+    /// Keeps the difficulty buttons hidden and input blocked until the screen is ready for them,
+    /// then reveals them.
+    /// </summary>
+    private IEnumerator playButtonEntrance()
+    {
+        // Alpha is zeroed so the buttons stay hidden during the wait before their tweens play.
+        setDifficultyButtonsAlpha(0f);
+        InputBlocker.Instance.Block();
+        var elapsed = 0f;
+        // The minimum delay always applies. Beyond it only a missing overlay holds the buttons
+        // back, and only up to the limit, because input is blocked the whole time.
+        while (elapsed < ShowButtonDelay || (!isFrontUiApplied && elapsed < FrontUiWaitLimit))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        setDifficultyButtonsAlpha(1f);
+        replayButtonTweens();
+    }
+    private void setDifficultyButtonsAlpha(float alpha)
+    {
+        difficultyButtons.ForEach(t => t.image.canvasRenderer.SetAlpha(alpha));
+    }
+    private void replayButtonTweens()
+    {
+        var tweens = difficultyButtons.Select(b => b.GetComponent<FrameTween>()).ToList();
+        // Every tween is registered before the first one plays, so an early finish cannot empty
+        // the list while others have yet to start.
+        showingTweens.AddRange(tweens);
+        foreach (var tween in tweens)
+        {
+            var target = tween;
+            target.OnShowFinish.AddListener(() => onButtonShown(target));
+        }
+        tweens.ForEach(t => t.ReplayTween());
+    }
+    private void onButtonShown(FrameTween tween)
+    {
+        // Remove fails for a tween that has already finished, so a later replay does not release
+        // input a second time.
+        if (showingTweens.Remove(tween) && showingTweens.Count == 0)
+        {
+            InputBlocker.Instance.Release();
+        }
     }
     private void liveBattlePrepareConnection(Difficulty difficulty)
     {
